The event message count in diagnostics is missing exactly when an upload goes wrong. If sending a batch throws, no count is recorded at all. If the service answers SUCCESS but its payload cannot be recorded, the count is lost too, although the events were accepted. Every non-empty batch should leave a count: the number of messages when the service answered SUCCESS, otherwise 0. An empty or null batch should still record none. Push must still not throw when recording the count fails; that failure should be logged under its own error text, not as an upload failure.

The count is the last thing written on the path where everything works. Push sends the batch, hands the response to LogToDiagnostics, and that method records the status, then the payload text, then the count. The single catch in Push covers all of it, so any exception along the way jumps past the count and an error line is logged instead.

Two different situations end up without a count. In the first, LogSync throws, so there is no response and LogToDiagnostics never runs. In the second, the service answers SUCCESS but the payload step throws; a null Payload does this, because Replace is called on it directly. In that case the status entry says SUCCESS and no count stands beside it. Diagnostics should let a reader tell a batch of which nothing was accepted from a batch that was never there, and a missing entry cannot do that.

The cause is that the count depends on steps it has nothing to do with. It needs only the status and the number of messages, and both are known the moment LogSync returns. So I keep an acceptedCount in Push that starts at 0, set it right after the response arrives, and record it once the upload block has finished, however it finished. Moving the count ahead of the payload inside LogToDiagnostics would be smaller, but it would cure only the second situation, since a throwing send never gets that far.

Recording 0 from inside the existing catch is the other obvious option, and I don't like it. It would need a second call for the good path, and a payload failure after SUCCESS would have to be told apart from a failed send, or accepted events would be reported as 0. One variable and one recording point avoid both problems. They also mean a single Push never writes the count twice, which matters because I would still have to check how AddEntry treats a repeated key.

Take four messages. With SUCCESS and a normal payload, the present code records "4" after the status and the payload text, and the new code does the same in the same order. With SUCCESS and a null Payload, the present code records the status, throws, logs the error and leaves no count; the new code logs the same error and then records "4". If LogSync throws, the present code leaves no count and the new code records "0". A response with any other status and a normal payload gives "0" both before and after.

The recording now sits outside the first try, so it needs protection of its own. Resolving or calling the diagnostics object can throw, and today that would be caught, so letting it escape from Push would be a regression. I give it a separate try with its own error text, because calling a failed diagnostics write an upload failure would mislead. The check for a non-empty list goes inside that try as well, which keeps null and empty lists free of any count entry.

I leave two things alone. I don't invent an upload status for a send that throws, because that entry holds the service's own answer and a new value there could confuse whatever reads it. A null payload also still logs the existing upload error; only the count is being put right. A send that times out after the service has taken the events will be recorded as 0, which is fair, since no SUCCESS was received. The opening comment describes the count as part of the response handling, so it has to be reworded too.

Tests should use a fake logging client and a fake diagnostics object where the factories allow it. They should pin down "0" when the send throws, the full number for SUCCESS with a null payload, and "0" for a status other than SUCCESS. They should also check that null and empty lists give no count entry, that the order of entries on a normal upload is unchanged, and that a diagnostics object which throws on the count produces a logged error and not an exception out of Push.

@@ -3,9 +3,10 @@
  * the outcome in diagnostics. Push resolves the logger, uploader config and metadata provider from
  * Factory, so EventUploaderContext.Initialize must have registered them first; the engine UID
  * lookup also reads the persistence folder from the current context. Each message becomes a
- * numbered event parameter sent next to shared header fields. The response's status, payload and
- * accepted count then go to IUploaderDiagnostics. Failures inside the upload are caught and logged
- * rather than thrown.
+ * numbered event parameter sent next to shared header fields. The response's status and payload
+ * then go to IUploaderDiagnostics. The accepted count goes there for every non-empty batch, as 0
+ * when no SUCCESS status was received. Failures inside the upload or while recording the count are
+ * caught and logged rather than thrown.
  */
 using CLSCLientLibrary;
 using CLSCLientLibrary.Interface;
@@ -36,6 +37,9 @@
         {
             var logger = Factory.GetInstance<ILogger>();
             var uploaderConfig = Factory.GetInstance<IUploaderConfig>();
+            // Stays 0 until the service answers SUCCESS, so a batch whose upload throws is still
+            // recorded as having no accepted events.
+            var acceptedCount = 0;
             try
             {
                 ICloudLoggingService jsonClient;
@@ -71,7 +75,11 @@
                         eventParameters.Add(string.Format("eventmessage{0}", i + 1), eventMessage.ToString());
                     }
                     CLSResponse clsResponse = jsonClient.LogSync(Scenario, MessageIdentifier, MessageType.STT, headerParameters, eventParameters);
-                    LogToDiagnostics(clsResponse, eventMessages.Count);
+                    // Only a SUCCESS status counts the events: 4 messages with SUCCESS record "4",
+                    // and any other status records "0". This is settled before the response is
+                    // written to diagnostics, so a failure there cannot lose the count.
+                    acceptedCount = clsResponse.CLSStatus == Status.SUCCESS ? eventMessages.Count : 0;
+                    LogToDiagnostics(clsResponse);
                 }
                 else
                 {
@@ -84,18 +92,30 @@
                 // initialized, since the UID lookup runs inside this try.
                 logger.LogError(SourceName, "Exception while Upload to analytics sever. Details: {0}", e);
             }
+
+            // Runs whether or not the upload above failed. It has its own try so that a diagnostics
+            // failure neither escapes Push nor is reported as an upload failure.
+            try
+            {
+                // A null or empty list is not an upload, so it leaves no count entry.
+                if (eventMessages != null && eventMessages.Count > 0)
+                {
+                    LogEventMessageCount(acceptedCount);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError(SourceName, "Exception while recording the event message count. Details: {0}", e);
+            }
         }
 
-        private void LogToDiagnostics(CLSResponse clsResponse, int eventCount)
+        private void LogToDiagnostics(CLSResponse clsResponse)
         {
             LogUploadStatus(clsResponse.CLSStatus);
             // Ampersands in the payload become spaces and "||" is appended before the text is
             // stored through AddEntryWithSameKey; a null Payload throws here, and Push's catch
             // logs it.
             LogUploadMessage(clsResponse.Payload.Replace("&", " ") + "||");
-            // Only a SUCCESS status counts the events: 4 messages with SUCCESS record "4", and any
-            // other status records "0".
-            LogEventMessageCount(clsResponse.CLSStatus == Status.SUCCESS ? eventCount : 0);
         }
 
         private void LogUploadMessage(string messageFacts)
